During a report archive run, the progress messages give only the name of the archive being downloaded or unpacked. When many archives are waiting, nobody can tell how far the run has got or how much is left. Both the download and the unpacking message should also show the archive's position and the total, counting only archives that this run will actually handle.

Both archive steps pass their file list through UpdateFiles, which drops names without a valid version and sorts the rest. Each loop then walks the whole result, skips anything at or below LatestReportArchiveNumber, and reports the bare file name for what remains. The loop therefore never knows how many archives are really pending: the list length also includes archives unpacked long ago. An operator watching a server that is far behind sees one name after another with no sense of the end.

A total taken from the current list would mislead. Suppose the stored number is 8 and the remote folder holds C_8.rar, C_9.rar and C_10.rar. Today the messages are "Загружается архив: C_9.rar" and "Загружается архив: C_10.rar", while the list has three entries. Numbering by that list would start at 2 of 3. I want "C_9.rar (1 из 2)" and "C_10.rar (2 из 2)", so old archives have to go before anything is counted. UpdateFiles is the natural place, since it already removes unwanted names and serves both steps. Its predicate also has to reject versions up to the stored number. A separate counting pass would repeat the same comparison in another place and could drift away from the loops. The method's summary has to mention the extra rule too.

With the list reduced to pending archives, the array index and length supply the position and total. The download loop no longer needs to parse the version at all. The unpacking loop still does, because it records the highest version in lastVer, but its own skip becomes redundant. The selection stays the same: equality with the stored number still means skipped, and the order is still ascending. The stored number cannot shift the selection halfway through, because the list is built before the loop and the number is written only after it.

I keep the existing message prefixes and put the count after the file name. TaskProgressEventArgs is used here with a format and one string, so I build the name and count with string.Format and pass the result as that one string, which avoids relying on a constructor shape I have not confirmed. Whatever consumes these messages will see the longer text; it probably only displays them, but anything that matches the old text exactly should be checked.

The two totals are independent, and that is right. An archive above the stored number may already lie in the local folder, for instance after an interrupted run, so unpacking can count more files than were downloaded. If nothing is pending, neither loop runs and no archive message appears, as now. A test should pin the example above for both steps, including that C_8.rar is neither handled nor counted, that C_9.rar comes before C_10.rar, and that the stored number ends at 10. A second case with the stored number already at 10 should produce no archive messages.

@@ -89,19 +89,20 @@
 		}
 
 		/// <summary>
-		/// Drops names without a valid version, then sorts the rest by version, so "C_10" comes
-		/// after "C_9" rather than before it as in text order.
+		/// Drops names without a valid version and archives at or below the stored number, which
+		/// were unpacked in an earlier run. Sorts the rest by version, so "C_10" comes after "C_9"
+		/// rather than before it as in text order. The result holds exactly the pending archives.
 		/// </summary>
 		private string[] UpdateFiles(string[] files)
 		{
 			var fileList = new List<string>(files);
 
-			// Удаляем ненужные
+			// Удаляем ненужные и уже обработанные
 			fileList.RemoveAll(s =>
 			{
 				var fileNameWoEx = Path.GetFileNameWithoutExtension(s);
 				int version;
-				return !GetArchiveVersion(fileNameWoEx, out version);
+				return !GetArchiveVersion(fileNameWoEx, out version) || version <= _settings.LatestReportArchiveNumber;
 			});
 
 			// Сортируем по возрастанию
@@ -140,49 +141,39 @@
 			var list = dmc.ListContents(_settings.RemoteUrl, _settings.ArchiveMask);
 			var files = UpdateFiles(list);
 
-			var lst = new List<string>(files);
-			foreach (string f in lst)
-			{
+			for (var i = 0; i < files.Length; i++)
+			{
+				var fileName = Path.GetFileName(files[i]);
+				OnProgress(new TaskProgressEventArgs("Загружается архив: {0}",
+					string.Format("{0} ({1} из {2})", fileName, i + 1, files.Length)));
+				dmc.Download(_settings.RemoteUrl, fileName, DirUtils.GetDir(LocalUrl));
+			}
+		}
+
+		/// <summary>
+		/// Разрхивация архива с отчетами
+		/// </summary>
+		private void ProcessReportsArchive()
+		{
+			if (string.IsNullOrEmpty(_settings.ArchiveMask))
+				return;
+
+			var files = UpdateFiles(Directory.GetFiles(DirUtils.GetDir(LocalUrl), _settings.ArchiveMask, SearchOption.TopDirectoryOnly));
+
+			// Tracks the highest version unpacked in this pass. Files are handled in ascending
+			// version order, so a later archive is always extracted after an earlier one.
+			var lastVer = _settings.LatestReportArchiveNumber;
+
+			for (var i = 0; i < files.Length; i++)
+			{
+				var f = files[i];
 				var fileName = Path.GetFileName(f);
 				var shortFileName = Path.GetFileNameWithoutExtension(f);
 				int version;
 				if (GetArchiveVersion(shortFileName, out version))
 				{
-					// Archives at or below the stored number were unpacked in an earlier run and
-					// are not fetched again.
-					if (version <= _settings.LatestReportArchiveNumber)
-						continue;
-					OnProgress(new TaskProgressEventArgs("Загружается архив: {0}", fileName));
-					dmc.Download(_settings.RemoteUrl, fileName, DirUtils.GetDir(LocalUrl));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Разрхивация архива с отчетами
-		/// </summary>
-		private void ProcessReportsArchive()
-		{
-			if (string.IsNullOrEmpty(_settings.ArchiveMask))
-				return;
-
-			var files = UpdateFiles(Directory.GetFiles(DirUtils.GetDir(LocalUrl), _settings.ArchiveMask, SearchOption.TopDirectoryOnly));
-			var lst = new List<string>(files);
-
-			// Tracks the highest version unpacked in this pass. Files are handled in ascending
-			// version order, so a later archive is always extracted after an earlier one.
-			var lastVer = _settings.LatestReportArchiveNumber;
-
-			foreach (string f in lst)
-			{
-				var fileName = Path.GetFileName(f);
-				var shortFileName = Path.GetFileNameWithoutExtension(f);
-				int version;
-				if (GetArchiveVersion(shortFileName, out version))
-				{
-					if (version <= _settings.LatestReportArchiveNumber)
-						continue;
-					OnProgress(new TaskProgressEventArgs("Обрабатывается архив: {0}", fileName));
+					OnProgress(new TaskProgressEventArgs("Обрабатывается архив: {0}",
+						string.Format("{0} ({1} из {2})", fileName, i + 1, files.Length)));
 					Rar.Extract(f, DirUtils.GetDir(LocalUrl));
 					if (version > lastVer)
 						lastVer = version;
